Meter毎時 holds a speed in metres per hour but cannot answer the questions a speed exists for: how far something gets in a given time, and how many hours a given distance takes. Callers must take the fraction out, do the sum themselves and add the unit by hand, and multiplying by an int only gives another speed. Let the struct give both answers exactly, also as text with the right unit, and let a speed be built from a fractional distance and time. Zero time or zero speed as a divisor should fail with DivideByZeroException. Existing results must stay the same.

Meter毎時 keeps metres over hours in one fraction, and its members treat that fraction as a finished speed. Speed, distance and time belong together, though, and any two of them should give the third. At present the struct goes only one way: two ints, a distance and a time, go in through the constructor and a speed comes out. Nothing in the type leads from a speed back to a distance or to a time.

The closest thing is the multiplication operator, and it is a trap. Take 4500 over 1 and multiply it by 2. The operator wraps the product in a new Meter毎時, so the answer is a speed of 9000 metres per hour, and its text begins with the hour-speed prefix. Someone who meant two hours of walking has the right number with the wrong meaning, and the compiler has no objection.

The unit properties point to the same gap. Get時間の単位 returns 時間 and Get道のりの単位 returns m, yet ToString builds its text from Get冠速さの単位 and Get尾長さの単位 only. The words for a time and for a distance are there, but the struct has no value of its own to attach them to. Giving it those values puts both properties to use without inventing any new wording.

I want named methods here, not more operators. Multiplying by a Fraction could be defined to mean distance, but the int form already means a scaled speed, so `speed * 2` and `speed * new Fraction(2, 1)` would differ in kind as well as in type. That is worse than having no operator. Get道のり and Get所要時間 say what they return, and a comment on the int operator can send the reader to the right one.

Both answers should be plain fractions. This struct knows only one unit of length and one of time, so the contract is simple: hours in and metres out, or metres in and hours out. A dedicated distance type would be a much larger design and would have to cover the other speed units too. Going through GetValue and decimal would lose exactness, because two thirds of an hour has no finite decimal.

For the distance I multiply the speed by the numerator of the time and then divide by its denominator. The struct already relies on a fraction times an int and a fraction over an int, so this asks nothing new of the fraction type. The numerator and denominator can be used as ints: the other speed units already build a Meter毎時 from Get分子 times a constant, passed to the two-int constructor.

With the same 4500 over 1, a time of 2 over 1 gives 4500 times 2 divided by 1, which is 9000 metres, now returned as a fraction and not as a speed. A time of 2 over 3 gives 9000 divided by 3, which is 3000 metres. Today the second case cannot be written against the struct at all, since the operator accepts only an int.

The time for a distance is the distance divided by the speed. At 4500 metres per hour, 3000 metres takes 3000 over 4500, or two thirds of an hour, so feeding the 3000 from the example above back in returns the time it started from. That round trip is a good sign that the two methods agree about their units, and it stays exact because nothing leaves the fraction type.

The constructor has the matching gap. It accepts a whole number of metres and a whole number of hours, so one and a half metres in a quarter of an hour has to be rescaled by the caller first. A constructor that takes two fractions closes that: 3 over 2 divided by 1 over 4 is 6 metres per hour. Calls that pass two ints, such as a random number with 10 or with 1, still match the int constructor exactly, so they keep building what they build now.

Two of these paths divide by a value that can be zero: the time given to the new constructor, and the speed itself in Get所要時間. I do not want to depend on whatever the fraction type does with a zero divisor, which I would still have to check. One small private helper tests the numerator of the divisor and throws DivideByZeroException, and both paths go through it. The int constructor passes its arguments straight to the fraction as before, so its behaviour with zero hours is not touched.

I leave negative values alone. The type does not refuse a negative speed, and a signed distance is the sensible result of one, so rejecting it in the new methods would be a rule that holds nowhere else. Zero as an input is also fine where nothing divides by it: zero hours gives zero metres, and zero metres at a nonzero speed gives zero hours. Zero metres at zero speed still throws, because no single time answers it.

For text I follow the shape of ToString: one form using the default text of the fraction, and one that forwards an EN分数の表示形式. Get道のりの表示 appends Get道のりの単位 and Get所要時間の表示 appends Get時間の単位, with no prefix in either, because 時速 belongs to a speed only. Two hours at 4500 should therefore read 9000m, and 9000 metres should read 2時間, provided the fraction prints a whole number without a denominator, which it probably does.

There are limits I accept. The intermediate product has to fit whatever the fraction holds, just as the int multiplication does today, so a very large numerator in the time can be a problem even when the final distance is small. The new members also belong to the struct and not to I速さ, so code that holds a speed through the interface has to get back to Meter毎時 first. Widening the interface would force every other speed unit to follow, which goes beyond this need.

Tests should pin 4500 for 2 over 3 hours to 3000, and 3000 back to 2 over 3, comparing values and not raw numerators, since I have not settled whether the fraction reduces its results. They should also check that the fraction constructor gives 6 for the example above, that zero hours in that constructor and zero speed in Get所要時間 both throw, and that zero hours in Get道のり does not. Last, `speed * 2` should still be a Meter毎時 of 9000, and the text forms should end in m and 時間 in both the default and the formatted version.

@@ -1,6 +1,7 @@
 /*
  * Represents a speed in metres per hour as an exact fraction, metres over hours, and supports
- * arithmetic, equality, ordering and text in the same way as the other speed structs. All
+ * arithmetic, equality, ordering and text in the same way as the other speed structs. It also
+ * gives the distance covered in a number of hours and the hours needed for a distance. All
  * behaviour reads the one private fraction field and returns new values instead of changing it. Of
  * its casts to other speed units, only the one to km/h is implicit. The rest need an explicit
  * cast, and each rescales only the denominator.
@@ -33,6 +34,15 @@
         {
         }
 
+        /// <summary>
+        /// Distance in metres and time in hours as fractions, so 3/2 metres in 1/4 hour is 6 m/h.
+        /// A time of zero throws DivideByZeroException.
+        /// </summary>
+        public Meter毎時(BrabeZa.Fraction p長さ, BrabeZa.Fraction p時間)
+            : this(Get商(p長さ, p時間))
+        {
+        }
+
         public BrabeZa.Fraction GetFraction
         {
             get
@@ -72,11 +82,17 @@
             get { return "m"; }
         }
 
+        /// <summary>
+        /// Used by Get所要時間の表示 as the unit after the number of hours.
+        /// </summary>
         public string Get時間の単位
         {
             get { return "時間"; }
         }
 
+        /// <summary>
+        /// Used by Get道のりの表示 as the unit after the number of metres.
+        /// </summary>
         public string Get道のりの単位
         {
             get { return "m"; }
@@ -96,6 +112,10 @@
             return new Meter毎時(pMeter毎時A.GetFraction - pMeter毎時B.GetFraction);
         }
 
+        /// <summary>
+        /// Scales the speed and keeps m/h. For the distance covered in a number of hours, use
+        /// Get道のり.
+        /// </summary>
         public static Meter毎時 operator *(Meter毎時 pMeter毎時, int pValue)
         {
             return new Meter毎時(pMeter毎時.GetFraction * pValue);
@@ -118,6 +138,41 @@
         {
             return new Meter毎時(pMeter毎時.GetFraction / pValue);
         }
+
+        #region 道のりと時間
+        /// <summary>
+        /// Distance in metres covered in the given hours: 4500 m/h for 2/3 hour gives 3000.
+        /// </summary>
+        public BrabeZa.Fraction Get道のり(BrabeZa.Fraction p時間)
+        {
+            BrabeZa.Fraction fraction分子倍 = this.mFraction速さ * p時間.Get分子;
+
+            return fraction分子倍 / p時間.Get分母;
+        }
+
+        /// <summary>
+        /// Hours needed for the given metres: 3000 metres at 4500 m/h gives 2/3. A speed of zero
+        /// throws DivideByZeroException, even for a distance of zero.
+        /// </summary>
+        public BrabeZa.Fraction Get所要時間(BrabeZa.Fraction p道のり)
+        {
+            return Get商(p道のり, this.mFraction速さ);
+        }
+
+        /// <summary>
+        /// Shared by the fraction constructor and Get所要時間, so that both reject a zero divisor in
+        /// the same way.
+        /// </summary>
+        private static BrabeZa.Fraction Get商(BrabeZa.Fraction p被除数, BrabeZa.Fraction p除数)
+        {
+            if (p除数.Get分子 == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            return p被除数 / p除数;
+        }
+        #endregion
 
         #region IEquatable<Meter毎時> メンバ
         /// <summary>
@@ -273,5 +328,33 @@
             return this.Get冠速さの単位 + this.mFraction速さ.ToString(pEN値の表示形式) + this.Get尾長さの単位;
         }
 
+        /// <summary>
+        /// Distance covered in the given hours as text, the number and then m, without the speed
+        /// prefix. The overload forwards a display format to the fraction.
+        /// </summary>
+        public string Get道のりの表示(BrabeZa.Fraction p時間)
+        {
+            return this.Get道のり(p時間).ToString() + this.Get道のりの単位;
+        }
+
+        public string Get道のりの表示(BrabeZa.Fraction p時間, BrabeZa.EN分数の表示形式 pEN値の表示形式)
+        {
+            return this.Get道のり(p時間).ToString(pEN値の表示形式) + this.Get道のりの単位;
+        }
+
+        /// <summary>
+        /// Time needed for the given metres as text, the number of hours and then its unit. The
+        /// overload forwards a display format to the fraction.
+        /// </summary>
+        public string Get所要時間の表示(BrabeZa.Fraction p道のり)
+        {
+            return this.Get所要時間(p道のり).ToString() + this.Get時間の単位;
+        }
+
+        public string Get所要時間の表示(BrabeZa.Fraction p道のり, BrabeZa.EN分数の表示形式 pEN値の表示形式)
+        {
+            return this.Get所要時間(p道のり).ToString(pEN値の表示形式) + this.Get時間の単位;
+        }
+
     }
 }
